The shortcuts dialog tests pack several rules into two long scenarios, so one broken rule hides the ones after it, and the failing name does not say which rule broke. The checks are also uneven. A refused key is checked either in the box or in the result, never both, and the warning and the empty status are never shown to have changed. A reset that succeeds is not covered at all. We want one test per rule, the displayed key and the result checked together, and successful reset covered, with every present check kept.

The header comment says that after each press the box's text, the status label and the dialog's Result are all checked. The test bodies do less than that. In the first scenario Result is read once, at the end, and the status only after Backspace. In the second, each refusal looks at the status and then at either the box or Result, never at both. The comment describes a stricter test than the one that exists.

The gap matters because the box and Result are two views of one row, and they can drift apart. Take Ctrl+C pressed on Send. Today the test compares the status with the reserved-key message and then checks that the box shows Ctrl+Shift+S. A dialog that printed the right message, left the box alone and still stored Ctrl+C for Send would get through those lines. For Ctrl+Shift+A it is the other way round: Result is checked for Ctrl+Shift+S, but the box could show anything.

I want a single assertion that ties the two views together. AssertHolds takes the box, the action and the key text, compares the text with what the box shows, then compares the parsed key with Result for that action. AssertCleared does the same for an empty row: the box says (none) and Result is null. With these, the Ctrl+C case requires Ctrl+Shift+S in both places, so the faulty dialog above would fail on the second comparison.

The scenarios themselves are the second problem. An xUnit fact stops at its first failed assertion, so if Ctrl+T went wrong in the first one, nothing would be learned about Alt+PrintScreen or Backspace. I split by rule: accepting a combination, clearing with Backspace, refusing a reserved key, refusing a taken key, and the two outcomes of Reset. The dialog is an instance field and xUnit builds a new instance for each fact, so each starts from the defaults and needs no state from another.

Splitting can quietly lose checks. The long first scenario also shows that changes accumulate: after Send is cleared, Set Agent still has Ctrl+T, Restart still has Alt+PrintScreen and Attach File still has Ctrl+Shift+A. So the Backspace test sets the first two keys again before clearing Send and checks all three actions afterwards. The accepting test likewise looks at Set Agent again after Restart has been pressed, which pins down that a second press leaves the first row alone.

Two of the present checks can pass for the wrong reason. The warning label is asserted visible after Ctrl+T, but nothing shows that it was hidden before, so a label that is always visible would satisfy it. I assert that it is not visible before the press. This relies on the default for Set Agent raising no warning; the existing comment, which says Ctrl+T makes the label visible, points that way.

The empty status after Backspace is the same kind of check. Nothing has been refused by that point in the first scenario, so the label may simply never have had any text. In the new test I press Ctrl+C on Send first and require a non-empty status, and only then press Backspace and require an empty one. That turns the comment's claim that Backspace leaves no status message into something the test can disprove. The dialog probably clears the label on that path, but it still has to be confirmed by running the test.

Reset is covered only where it refuses. Send is cleared, Set Agent takes Ctrl+Shift+S, and clicking btnResetSend gives the message naming 'Set Agent'. A button that always refused whenever the default was in use would pass, and so would one that never restored anything when the default was free. The new fact gives Send Alt+PrintScreen, confirms that it took, clicks Reset and expects Ctrl+Shift+S in both the box and Result. Confirming the intermediate key matters, because otherwise a press that did nothing would make the reset look successful.

I choose Alt+PrintScreen there because the existing lines already show it being accepted, though for Restart. Acceptance is probably the same for every row. Ctrl+T would also do, but it brings in the warning label, which has nothing to do with Reset.

The refusing side of Reset gets tighter as well. With Send cleared and Ctrl+Shift+S on Set Agent, the present lines end with the message and a null for Send. Under the new ones the box must also say (none), and Set Agent must still show and hold Ctrl+Shift+S. A reset that took the key from its new owner while reporting a conflict would be caught. The taken-key test gets the matching check that Attach File keeps Ctrl+Shift+A.

I considered one theory with rows of box, key and expected text. It would suit the plain presses, but the rules differ in their setup and in what they have to check afterwards, so the rows would need flags and the reader would have to decode them. Separate facts with two small helpers stay readable and use the same Press, Shown and Key calls as before. The exact refusal texts stay as literals, since the wording is part of what the dialog promises.

The header comment has to change with the tests, because its sentence about checking everything after each press would still be untrue. It should say that each test covers one rule, that the box and Result are checked together, and that the status is checked where a message appears or goes away. Apart from that, only test code changes, and the dialog itself is not involved.

@@ -1,9 +1,9 @@
 /*
  * Tests the shortcuts dialog on its own, built from the default resolved shortcuts and shown
  * before each test. Key presses are simulated on the text field inside a shortcut box by calling
- * Control's protected key handlers through reflection. After each press the test checks the box's
- * text, the status label and the dialog's Result, which maps each action to its key, or to null
- * once it has been cleared.
+ * Control's protected key handlers through reflection. Each test covers one rule. The box's text is
+ * checked together with the dialog's Result, which maps each action to its key, or to null once it
+ * has been cleared; the status label is checked where a message appears or goes away.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,20 @@
 
         private string Status => Ui.Find<LabelControl>(dialog, "lblStatus").Text;
 
+        /// <summary>The box shows the key and Result holds the same one for the action.</summary>
+        private void AssertHolds(string box, EnhancedTerminalAction action, string key)
+        {
+            Assert.Equal(key, Shown(box));
+            Assert.Equal(Key(key), dialog.Result[action]);
+        }
+
+        /// <summary>The box shows (none) and Result has no key for the action.</summary>
+        private void AssertCleared(string box, EnhancedTerminalAction action)
+        {
+            Assert.Equal("(none)", Shown(box));
+            Assert.Null(dialog.Result[action]);
+        }
+
         private static ShortcutKey Key(string text)
         {
             // Fails the test if the text does not parse, so an expected key is never compared as
@@ -63,44 +77,74 @@
         }
 
         [Fact]
-        public void APressedCombinationBecomesTheActionsShortcutAndBackspaceClearsOne()
+        public void APressedCombinationBecomesTheActionsShortcut()
         {
+            Assert.False(Ui.Find<LabelControl>(dialog, "warnSetAgent").Visible);
             Press("txtSetAgent", Keys.Control | Keys.T);
-            Assert.Equal("Ctrl+T", Shown("txtSetAgent"));
+            AssertHolds("txtSetAgent", EnhancedTerminalAction.SetAgent, "Ctrl+T");
             // Ctrl+T is accepted but makes the Set Agent warning label visible.
             Assert.True(Ui.Find<LabelControl>(dialog, "warnSetAgent").Visible);
 
             Press("txtRestart", Keys.Alt | Keys.PrintScreen);
-            Assert.Equal("Alt+PrintScreen", Shown("txtRestart"));
+            AssertHolds("txtRestart", EnhancedTerminalAction.Restart, "Alt+PrintScreen");
+            // The second press leaves the first action's key alone.
+            AssertHolds("txtSetAgent", EnhancedTerminalAction.SetAgent, "Ctrl+T");
+        }
+
+        [Fact]
+        public void BackspaceClearsOnlyItsOwnShortcutAndTheStatus()
+        {
+            Press("txtSetAgent", Keys.Control | Keys.T);
+            Press("txtRestart", Keys.Alt | Keys.PrintScreen);
+            // A refusal first, so that there is a message for Backspace to take away.
+            Press("txtSend", Keys.Control | Keys.C);
+            Assert.NotEqual(string.Empty, Status);
 
             // Backspace clears the shortcut, which then shows as (none), and leaves no status
             // message.
             Press("txtSend", Keys.Back);
-            Assert.Equal("(none)", Shown("txtSend"));
+            AssertCleared("txtSend", EnhancedTerminalAction.Send);
             Assert.Equal(string.Empty, Status);
 
-            var result = dialog.Result;
-            Assert.Equal(Key("Ctrl+T"), result[EnhancedTerminalAction.SetAgent]);
-            Assert.Equal(Key("Alt+PrintScreen"), result[EnhancedTerminalAction.Restart]);
-            Assert.Null(result[EnhancedTerminalAction.Send]);
+            AssertHolds("txtSetAgent", EnhancedTerminalAction.SetAgent, "Ctrl+T");
+            AssertHolds("txtRestart", EnhancedTerminalAction.Restart, "Alt+PrintScreen");
             // AttachFile was never touched and keeps its default.
-            Assert.Equal(Key("Ctrl+Shift+A"), result[EnhancedTerminalAction.AttachFile]);
+            Assert.Equal(Key("Ctrl+Shift+A"), dialog.Result[EnhancedTerminalAction.AttachFile]);
         }
 
         [Fact]
-        public void ReservedOrTakenCombinationsAreRefusedWithTheReason()
+        public void AReservedCombinationIsRefusedWithTheReason()
         {
             // Ctrl+C is refused outright with its reason, and the box keeps Send's current key.
             Press("txtSend", Keys.Control | Keys.C);
             Assert.Equal("Ctrl+C is used for editing text (copy, paste, undo) and can't be reassigned.", Status);
-            Assert.Equal("Ctrl+Shift+S", Shown("txtSend"));
+            AssertHolds("txtSend", EnhancedTerminalAction.Send, "Ctrl+Shift+S");
+        }
 
+        [Fact]
+        public void ATakenCombinationIsRefusedWithItsOwnersName()
+        {
             // Ctrl+Shift+A already belongs to Attach File, so it is refused with that action's
             // name and Send keeps its key in Result.
             Press("txtSend", Keys.Control | Keys.Shift | Keys.A);
             Assert.Equal("Ctrl+Shift+A is already used by 'Attach File'. Pick another combination.", Status);
-            Assert.Equal(Key("Ctrl+Shift+S"), dialog.Result[EnhancedTerminalAction.Send]);
+            AssertHolds("txtSend", EnhancedTerminalAction.Send, "Ctrl+Shift+S");
+            Assert.Equal(Key("Ctrl+Shift+A"), dialog.Result[EnhancedTerminalAction.AttachFile]);
+        }
 
+        [Fact]
+        public void ResetRestoresADefaultThatIsStillFree()
+        {
+            Press("txtSend", Keys.Alt | Keys.PrintScreen);
+            AssertHolds("txtSend", EnhancedTerminalAction.Send, "Alt+PrintScreen");
+
+            Ui.Click(dialog, "btnResetSend");
+            AssertHolds("txtSend", EnhancedTerminalAction.Send, "Ctrl+Shift+S");
+        }
+
+        [Fact]
+        public void ResetIsRefusedOnceAnotherActionHasTheDefault()
+        {
             // A row's default is checked too: once another action has taken it, Reset refuses.
             Press("txtSend", Keys.Back);
             // Send is cleared first so that Set Agent can take Ctrl+Shift+S; resetting Send to
@@ -108,7 +152,8 @@
             Press("txtSetAgent", Keys.Control | Keys.Shift | Keys.S);
             Ui.Click(dialog, "btnResetSend");
             Assert.Equal("Ctrl+Shift+S is already used by 'Set Agent'. Pick another combination.", Status);
-            Assert.Null(dialog.Result[EnhancedTerminalAction.Send]);
+            AssertCleared("txtSend", EnhancedTerminalAction.Send);
+            AssertHolds("txtSetAgent", EnhancedTerminalAction.SetAgent, "Ctrl+Shift+S");
         }
     }
 }
